A contact's request body can carry custom extended properties only when each holds one string, so an array-typed property with several entries has nowhere to go and is lost or flattened. Let contacts carry such properties in the form Graph expects, leaving the JSON of contacts without them unchanged.

The contact shape ends with singleValueExtendedProperties, a list of SingleExtendedProperty, and a value there is one plain string. Graph treats array-typed extended properties as a separate collection, multiValueExtendedProperties, where each entry has an id and a list of strings. Nothing in the contact shape writes that key, so a caller holding the entries "red" and "blue" for one property can only join them into something like "red;blue", which is no longer an array, or drop them.

I add a small MultiExtendedProperty type with id and a string list, and a matching member on the contact. Widening the existing value to a list or to object would be shorter, but it would change the type that callers of the single-value shape rely on and blur two collections that Graph keeps apart. Member names stay lowercase because they become the JSON keys.

The delicate part is contacts that have nothing to send. The single-value list starts empty and CContact.GetRequestBody counts it to drop the member; a second list built that way would need the same treatment there. Instead the new member stays null by default and carries NullValueHandling.Ignore, so Newtonsoft omits it by itself whatever the serializer settings are. A contact that never sets it gains no new key. The attribute covers only null: a caller who assigns an empty list gets "multiValueExtendedProperties":[], so the list should be created only when there is an entry. The inner value list does start empty, so entries can be added straight away.

With the new shape, the two entries serialize as "value":["red","blue"] beside their id. A test should pin that output, and also that a fresh CContactProperty serialized with default settings has no multiValueExtendedProperties key. Filling the member from the source contact is a separate step for the calling code, and it still has to be checked that the request body is built by serializing this object with Newtonsoft.

@@ -105,6 +105,20 @@
         /// storing it.
         /// </summary>
         public string value { get; set; }
+    }
+
+    /// <summary>
+    /// The multi-value counterpart of SingleExtendedProperty: id names an array-typed property and
+    /// value holds all of its entries.
+    /// </summary>
+    public class MultiExtendedProperty
+    {
+        public string id { get; set; }
+        /// <summary>
+        /// Starts empty so entries can be added directly. Each entry is a string, so the caller must
+        /// format any number or date before adding it.
+        /// </summary>
+        public List<string> value { get; set; } = new List<string>();
     }
 
     public class InternetMessageHeaders
@@ -186,5 +200,11 @@
         public string createdDateTime { get; set; }
         /// <summary>Starts empty: CContact.GetRequestBody counts it to drop the member when nothing was added.</summary>
         public List<SingleExtendedProperty> singleValueExtendedProperties { get; set; } = new List<SingleExtendedProperty>();
+        /// <summary>
+        /// Stays null unless set, and null is left out of the JSON whatever the serializer settings.
+        /// An empty list is still written, so create it only when there is an entry to send.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<MultiExtendedProperty> multiValueExtendedProperties { get; set; }
     }
 }
